A plain view shown as a popup has no say in whether tapping the area around it dismisses it. The service wraps it in a page that sets only the content, so a form or confirmation view can be lost to a stray tap unless it is rewritten as a popup page. Let such a view declare this itself, in markup or code. Views that declare nothing should behave as they do today.

When the resolved element is a plain `View`, the service builds `new PopupPage { Content = view }` and pushes it. Content is the only thing set on that wrapper, so everything else about it is whatever Mopups or the application's styles give a `PopupPage`. The wrapper is a local variable, created afresh on each call, and the view author has no hook into it at this point. A view that must not disappear on an outside tap therefore cannot say so here, although `PopupPage` already has a `CloseWhenBackgroundIsClicked` property for exactly this.

The obvious alternative is another argument when showing the popup. I decide against it for two reasons. The service is registered as a singleton under `IPopupNavigationService`, so consumers hold the interface, and an extra overload on the class alone would be out of their reach. Whether an outside tap is safe is also a trait of the view, not of each place that opens it. An attached property fits both points: the view sets `CloseWhenBackgroundIsClicked` on its root, and callers keep the same call. I declare it on `PopupNavigationService`, because this class creates the wrapper and is the one that reads the value.

Views that stay silent must not change. I copy the value only when `view.IsSet` says the property has been given one, so the wrapper is otherwise left untouched. Copying unconditionally would put a local value on every wrapper and could override an application style aimed at `PopupPage`. For the default I reuse `PopupPage.CloseWhenBackgroundIsClickedProperty.DefaultValue` instead of writing a literal, so the getter on an unset view agrees with the library's own default. Take a view with the attached property set to false: today the wrapper keeps its usual setting because nothing looks at the view, while with the new code the wrapper's `CloseWhenBackgroundIsClicked` is false before the push. A view without the property yields the same wrapper in both cases.

The value is read once, while the wrapper is being built. A binding on the attached property works if it has resolved by then, which probably holds for a view model handed to the repository, but a later change does not reach a popup that is already open. I accept that and state it in the documentation comment. If the same view is shown again while it is still up, duplicate detection compares Content, so the new wrapper is probably discarded and the open popup keeps its setting. A view that is itself a `PopupPage` has its own property and needs nothing from this one, which the comment also says.

A test should show a view with the property set to false, one set to true and one unset, then inspect the wrapper that ends up on the popup stack. The first two should carry the declared value, and the unset one should match a freshly constructed `PopupPage`. It is also worth checking that an implicit `PopupPage` style still applies to the unset view, since that is what the `IsSet` check protects.

@@ -17,6 +17,28 @@
 
 public sealed class PopupNavigationService : IPopupNavigationService
 {
+    /// <summary>
+    /// Attached property a plain View sets on itself to choose whether a tap on the background
+    /// closes the popup it is wrapped in. It is read once, when the view is shown. A PopupPage
+    /// uses its own CloseWhenBackgroundIsClicked property instead.
+    /// </summary>
+    public static readonly BindableProperty CloseWhenBackgroundIsClickedProperty =
+        BindableProperty.CreateAttached(
+            "CloseWhenBackgroundIsClicked",
+            typeof(bool),
+            typeof(PopupNavigationService),
+            PopupPage.CloseWhenBackgroundIsClickedProperty.DefaultValue);
+
+    public static bool GetCloseWhenBackgroundIsClicked(BindableObject view)
+    {
+        return (bool)view.GetValue(CloseWhenBackgroundIsClickedProperty);
+    }
+
+    public static void SetCloseWhenBackgroundIsClicked(BindableObject view, bool value)
+    {
+        view.SetValue(CloseWhenBackgroundIsClickedProperty, value);
+    }
+
     private readonly IPopupNavigation _popupNavigationService;
     private readonly IViewRepository _viewRepository;
 
@@ -44,6 +66,12 @@
                 // A new wrapper is created on every call, so duplicate detection for wrapped views
                 // compares Content rather than the page instance.
                 var popupView = new PopupPage { Content = view };
+                // Copied only when the view declares it, so other wrappers keep the PopupPage
+                // default or any style applied to it.
+                if (view.IsSet(CloseWhenBackgroundIsClickedProperty))
+                {
+                    popupView.CloseWhenBackgroundIsClicked = GetCloseWhenBackgroundIsClicked(view);
+                }
                 await PushPopupPageAsync(popupView, animate);
                 break;
             default:
